Migration can silently leave records behind. System logs, calibration tasks and the uncertainty data are paged by creation date alone, so rows sharing a date have no fixed place and may show up on two pages or on none. The certificate migration re-reads its ID list for every page, so a change in the source mid-run shifts later pages too. Every matching record present when a migration starts, and still there when its page is read, should be handled exactly once. Records added to the source after that may wait for the next run. Existing callers must keep working unchanged.

The job of these methods is to walk a source table in pages and leave nothing out. Each call into MigrateData passes t => t.CreateDate as the only sort key. A creation date is not unique: anything written in bulk can share one, and the key type is DateTime?, so rows without a date would tie with each other as well. A database asked to skip and take over an order with ties may arrange the tied rows differently on each query.

Take 1000 system logs with the same CreateDate and the page size of 500. Page 1 is one query and page 2 is another, and nothing obliges the second to treat the ties as the first did. Log A can come back on both pages while log B comes back on neither. When A arrives the second time, the count in the target finds it and, outside isInterralMode, it is skipped. The progress counter still reaches 1000 of 1000, because it counts rows handled rather than distinct rows. B is missing and nothing says so.

The certificate loop has a related weakness. It fetches allCertIds inside the do-while, so every pass runs the lookup again and applies Skip and Take to a fresh answer. Suppose there are 1000 IDs and one from the first 500 disappears from the source after page 1 is written. Page 2 skips 500 of the remaining 999 and starts at what used to be entry 502. Entry 501 has moved into the range already passed and is never copied. An ID that sorts early and arrives mid-run pushes the other way and makes page 2 repeat a row.

Both cases come down to paging over something that can move. The remedy I want is to settle the set of IDs once, before the first page, and page over that list in memory. With the 1000 logs above, the list holds 1000 distinct IDs, page 1 takes entries 1 to 500 and page 2 takes 501 to 1000, whatever order the database prefers for ties. With the certificates, page 2 still takes entries 501 to 1000 of the list as first read, so entry 501 is copied even though an earlier one has gone.

The cheaper alternative is to pass the ID as the sort key instead of the date. That removes the ties, but each page would still be a fresh query over a live table, so rows inserted or deleted mid-run would keep shifting the boundaries. A transaction around the whole read would hold the source for as long as the target writes take, which is worse for a database other people may be using. The certificate loop already selects its rows with dataids.Contains, so fetching a page by its IDs is a pattern this class relies on today.

To do this generically I need the ID as an expression rather than a delegate, because it has to be selected and filtered in the database. Today each call site states the key twice, once as t => t.ID or t => t.TaskID and once inside the existence test. A single key expression can serve the ID list, the page filter, the existence test and the value given to Update, so I let the six call sites pass just that. It also removes the chance of the two statements of the key drifting apart.

The existing MigrateData is public and takes a compiled delegate for the ID, which cannot be turned back into a query. I keep it with its signature intact for anything else that calls it, and give the new form a shorter private overload. The two cannot be confused: the fourth argument is an int in one and a delegate in the other. The old overload still depends on its order key being unique, so its comment has to say that instead of promising stable paging.

Writing a page to the target is identical in both overloads: count by key, add if absent, update only in isInterralMode, save once at the end. I move that into one shared method rather than keep two copies. The progress step with an empty name, the per-row count and the single SaveChanges all carry over as they stand, so the rules for skipping and updating do not change.

It is tempting to replace the per-row count with one query that fetches the existing IDs of the whole page. I leave that alone. Comparing IDs in memory would bring in C# string rules where the target database now applies its own, and a difference in letter case could turn a skip into a failed insert. The purpose here is completeness, not speed, and the comparison stays in the target.

The composed expressions need some care. The page filter calls Contains on a List<string> and the existence test compares for equality, each reusing the body and parameter of the key expression. I capture the value through a small closure expression instead of embedding a constant, so Entity Framework should see the same kind of captured variable that a handwritten lambda gives it and can send the ID as a parameter.

The list is ordered by creation date and then by ID, so pages run from the oldest rows to the newest. I have yet to check whether the paging helper used so far sorts in that direction. If it does not, rows reach the target in a different sequence, but which rows arrive is unaffected. Within a page I add no ordering, since the page is saved in one go.

An empty source deserves a look. The list has no entries, GetPageCount presumably gives 0, and the do-while still runs once, so progress is still reported as 0 of 0. The page of IDs is empty, so no target context is opened at all. A row deleted after the list is taken simply does not come back from the page query; progress then ends short of the total, which I accept as an honest picture. A row added after the list is taken waits for the next run.

The cost is holding all matching IDs in memory for one migration. They are short strings and the certificate loop already works from its full ID collection, so I consider that acceptable. In exchange, the certificate ID lookup runs once instead of once per page. None of the Sync methods changes its parameters, which matters because the import progress view model registers SyncUncertaintyRecord, SyncUncertaintyModel and SyncUncertaintyComponent directly as delegates, and the other parts of the tool pass isInterralMode to the certificate, task and log methods.

A test should pin down three things. With more than 500 logs sharing one CreateDate, and some with none, every ID must end up in the target exactly once. With a source row removed between the first and second page, every remaining row must still be copied, for certificates as well as for the generic path. And a target row that already exists must stay untouched with isInterralMode false and be updated with it true, so that the shared write step is shown to behave the same for both overloads. Running this against both SQLite and SQL Server is worthwhile, since the composed filters have to translate on each.

@@ -4,9 +4,11 @@
  * Each page is read in a short-lived source context and then written through a separate target
  * context, which is saved once per page. A row whose key already exists in the target is skipped,
  * unless isInterralMode is true; then it is passed to the target context's Update together with
- * its ID. Most entity types go through the generic MigrateData, which receives the query, order
- * key, ID getter and existence test as delegates. Certificates use their own loop because each
- * certificate is paired with the calibration data row that shares its DataID.
+ * its ID. The IDs to copy are read once, before the first page, and the pages are cut from that
+ * fixed list, so changes in the source during a run cannot shift rows between pages. Most entity
+ * types go through the generic MigrateData, which receives the query, order key and ID as
+ * expressions. Certificates use their own loop because each certificate is paired with the
+ * calibration data row that shares its DataID.
  */
 using Cal2.DataAccess;
 using Cal2.DataAccess.DataClass;
@@ -32,16 +34,23 @@
         /// </summary>
         public void SyncCertificateData(bool isInterralMode = false)
         {
-            // page is 1-based. pageCount starts at 0, so the do-while runs once and then continues
-            // only while page stays within the count computed from the source. For example, if
+            // page is 1-based, and the do-while always runs at least once. For example, if
             // GetPageCount returns 3, pages 1, 2 and 3 are processed.
             int page = 1;
-            int pageCount = 0;
             int pageSize = 500;
 
             // Both progress counters are reset, so each migration reports progress from zero
             // regardless of what ran before it.
             CurrntChildItemCount = CurrntChildItemNum = 0;
+
+            //获取源数据库的定标单ID总集合
+            // The list is read once, so every page is cut from the same IDs even if the source
+            // changes while the migration runs.
+            var allCertIds = CalibrationDataQueryHelper
+                .GetCalibrationDataQueryByConnectString(this.SourceDbConnectString, this.sourceDbIsSQLite)
+                .GetIds(this.SourceDbConnectString, this.sourceDbIsSQLite, this.isDateRange, this.migrationStartDate, this.migrationEndDate, this.migrationUUTTypeIDs, isMigrationAllUUTTypes, true)
+                .ToList();
+            int pageCount = GetPageCount(allCertIds.Count, pageSize);
 
             //按分页迁移
             do
@@ -49,17 +58,10 @@
                 List<CalibrationData> calDatas = null;
                 List<CertificateData> calCerts = null;
 
-                //获取源数据库的定标单ID总集合
-                var allCertIds = CalibrationDataQueryHelper
-                    .GetCalibrationDataQueryByConnectString(this.SourceDbConnectString, this.sourceDbIsSQLite)
-                    .GetIds(this.SourceDbConnectString, this.sourceDbIsSQLite, this.isDateRange, this.migrationStartDate, this.migrationEndDate, this.migrationUUTTypeIDs, isMigrationAllUUTTypes, true);
-
                 using (Cal2Context ctxSource = Cal2Context.CreateInstance(SourceDbConnectString, sourceDbIsSQLite))
                 {
-                    // The ID list is queried again on every pass of the loop, and paging is a
-                    // Skip/Take over that list. With pageSize 500, page 2 skips the first 500 IDs
-                    // and takes the next 500.
-                    var srcTotal = allCertIds.Count();
+                    // Paging is a Skip/Take over the fixed ID list. With pageSize 500, page 2
+                    // skips the first 500 IDs and takes the next 500.
                     //获取当前页的数据
                     var dataids = allCertIds.Skip((page - 1) * pageSize).Take(pageSize).ToList();
                     // On a page past the end of the list, dataids is empty, so both lists stay
@@ -72,12 +74,9 @@
                         calCerts = ctxSource.Certificates.Where(t => dataids.Contains(t.DataID)).ToList();
                         calDatas = ctxSource.CalibrationDatas.Where(t => dataids.Contains(t.DataID)).ToList();
                     }
-                    // pageCount is recomputed on every pass from the current total, so the loop's
-                    // end follows the latest count.
-                    pageCount = GetPageCount(srcTotal, pageSize);
 
                     //修改进度条信息
-                    CurrntChildItemCount = srcTotal;
+                    CurrntChildItemCount = allCertIds.Count;
                     SetProgressInfo("LANG_MODULE_CERTIFICATE_CERTRECORDINFORMATION", CurrntChildItemNum, CurrntChildItemCount);
                 }
 
@@ -174,10 +173,8 @@
                },
                //获取排序表达式
                t => t.CreateDate,
-               //获取原ID的方法委托
+               //获取原ID的表达式
                t => t.ID,
-               //获取判断目标是否源Id数据存在的表达式
-               task => t => t.ID == task.ID,
                //分页大小
                 pageSize,
                //子进度项资源名
@@ -215,10 +212,8 @@
                },
                //获取排序表达式
                t => t.CreateDate,
-               //获取原ID的方法委托
+               //获取原ID的表达式
                t => t.TaskID,
-               //获取判断目标是否源Id数据存在的表达式
-               task => t => t.TaskID == task.TaskID,
                //分页大小
                 pageSize,
                //子进度项资源名
@@ -229,7 +224,113 @@
         }
 
         /// <summary>
-        /// 迁移源数据到目标数据
+        /// 迁移源数据到目标数据(先固定源数据ID集合,再按该集合分页)
+        /// </summary>
+        private void MigrateData<TSource, TOrderKey>(
+           Func<Cal2Context, IQueryable<TSource>> getQueryFunc,
+           System.Linq.Expressions.Expression<Func<TSource, TOrderKey>> orderExpr,
+           System.Linq.Expressions.Expression<Func<TSource, string>> idExpr,
+           int pageSize, string subItemResxName,
+           bool isInterralMode = false)
+            where TSource : class
+        {
+            int page = 1;
+            CurrntChildItemCount = CurrntChildItemNum = 0;
+
+            // The IDs are read once and paged in memory, so rows that share an order key, or a
+            // source that changes during the run, cannot make a row repeat or go missing.
+            List<string> allIds = null;
+            using (Cal2Context ctxSource = Cal2Context.CreateInstance(SourceDbConnectString, sourceDbIsSQLite))
+            {
+                allIds = getQueryFunc(ctxSource).OrderBy(orderExpr).ThenBy(idExpr).Select(idExpr).ToList();
+            }
+            int pageCount = GetPageCount(allIds.Count, pageSize);
+            CurrntChildItemCount = allIds.Count;
+            Func<TSource, string> getSourceIDFunc = idExpr.Compile();
+
+            //按分页迁移
+            do
+            {
+                //修改进度条信息
+                SetProgressInfo(subItemResxName, CurrntChildItemNum, CurrntChildItemCount);
+
+                // pageIds is empty only when the source has no matching rows.
+                var pageIds = allIds.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+                if (pageIds.Count > 0)
+                {
+                    List<TSource> listSource = null;
+                    using (Cal2Context ctxSource = Cal2Context.CreateInstance(SourceDbConnectString, sourceDbIsSQLite))
+                    {
+                        // AsNoTracking lets the entities be attached to the target context later.
+                        listSource = getQueryFunc(ctxSource).Where(BuildIdInExpr(idExpr, pageIds)).AsNoTracking().ToList();
+                    }
+                    this.WritePageToTarget(listSource, getSourceIDFunc,
+                        source => BuildIdEqualExpr(idExpr, getSourceIDFunc(source)), isInterralMode);
+                }
+
+            } while (++page <= pageCount);
+        }
+
+        /// <summary>
+        /// 构造ID包含在指定集合中的表达式
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<TSource, bool>> BuildIdInExpr<TSource>(
+           System.Linq.Expressions.Expression<Func<TSource, string>> idExpr, List<string> ids)
+        {
+            // The list is captured by a closure, as in a handwritten ids.Contains(t.ID) lambda.
+            System.Linq.Expressions.Expression<Func<List<string>>> idsExpr = () => ids;
+            return System.Linq.Expressions.Expression.Lambda<Func<TSource, bool>>(
+                System.Linq.Expressions.Expression.Call(idsExpr.Body, "Contains", null, idExpr.Body), idExpr.Parameters);
+        }
+
+        /// <summary>
+        /// 构造ID等于指定值的表达式
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<TSource, bool>> BuildIdEqualExpr<TSource>(
+           System.Linq.Expressions.Expression<Func<TSource, string>> idExpr, string id)
+        {
+            System.Linq.Expressions.Expression<Func<string>> valueExpr = () => id;
+            return System.Linq.Expressions.Expression.Lambda<Func<TSource, bool>>(
+                System.Linq.Expressions.Expression.Equal(idExpr.Body, valueExpr.Body), idExpr.Parameters);
+        }
+
+        /// <summary>
+        /// 将一页源数据写入目标数据库
+        /// </summary>
+        private void WritePageToTarget<TSource>(
+           List<TSource> listSource,
+           Func<TSource, string> getSourceIDFunc,
+           Func<TSource, System.Linq.Expressions.Expression<Func<TSource, bool>>> isExistSourceFunc,
+           bool isInterralMode)
+            where TSource : class
+        {
+            using (Cal2Context ctxTarget = Cal2Context.CreateInstance(TargetDbConnectString, targetDbIsSQLite))
+            {
+                foreach (var source in listSource)
+                {
+                    //计数推进长度条
+                    SetProgressInfo("", ++CurrntChildItemNum, CurrntChildItemCount);
+
+                    // The existence check runs as a Count query on the target table, so the
+                    // database's own comparison rules decide whether the key is present.
+                    int count = ctxTarget.Set<TSource>().Count(isExistSourceFunc(source));
+                    if (count == 0)
+                    {
+                        ctxTarget.Set<TSource>().Add(source);
+                    }
+                    else if (isInterralMode)
+                    {
+                        // Existing rows are overwritten only in isInterralMode.
+                        ctxTarget.Update(getSourceIDFunc(source), source);
+                    }
+                }
+                // Saved once per page.
+                ctxTarget.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// 迁移源数据到目标数据(直接对排序后的查询分页)
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <typeparam name="TOrderKey"></typeparam>
@@ -242,9 +343,10 @@
            bool isInterralMode = false)
             where TSource : class
         {
-            // MigrateData has the same paging and progress pattern as SyncCertificateData. The
-            // caller supplies the source query, the sort key used for stable paging, the ID passed
-            // to Update, and a factory that builds a per-row existence predicate.
+            // This overload pages the ordered query itself through TurnToPage, once per pass. Its
+            // pages are stable only if orderExpr is unique per row and the source does not change.
+            // The caller also supplies the ID passed to Update and a factory that builds a per-row
+            // existence predicate.
             int page = 1;
             int pageCount = 0;
             CurrntChildItemCount = CurrntChildItemNum = 0;
@@ -278,37 +380,7 @@
                 // still continues while page is within pageCount.
                 if (listSource != null)
                 {
-                    using (Cal2Context ctxTarget = Cal2Context.CreateInstance(TargetDbConnectString, targetDbIsSQLite))
-                    {
-                        foreach (var source in listSource)
-                        {
-                            //计数推进长度条
-                            SetProgressInfo("", ++CurrntChildItemNum, CurrntChildItemCount);
-
-                            // isExistSourceFunc builds an expression for this specific row, so the
-                            // existence check runs as a Count query on the target table rather
-                            // than in memory.
-                            int count = ctxTarget.Set<TSource>().Count(isExistSourceFunc(source));
-
-                            if (count == 0)
-                            {
-                                ctxTarget.Set<TSource>().Add(source);
-                            }
-                            else
-                            {
-                                if (isInterralMode)
-                                {
-                                    // getSourceIDFunc supplies the key Update uses to locate the
-                                    // existing target row. It is only called for rows that already
-                                    // exist and only when isInterralMode is true.
-                                    ctxTarget.Update(getSourceIDFunc(source), source);
-                                }
-                            }
-                        }
-                        // Saved once per page; entities added in the loop are written together
-                        // here.
-                        ctxTarget.SaveChanges();
-                    }
+                    this.WritePageToTarget(listSource, getSourceIDFunc, isExistSourceFunc, isInterralMode);
                 }
 
             } while (++page <= pageCount);
@@ -346,10 +418,8 @@
                },
                //获取排序表达式
                t => t.CreateDate,
-               //获取原ID的方法委托
+               //获取原ID的表达式
                t => t.ID,
-               //获取判断目标是否源Id数据存在的表达式
-               record => t => t.ID == record.ID,
                //分页大小
                 pageSize,
                //子进度项资源名
@@ -383,10 +453,8 @@
                },
                //获取排序表达式
                t => t.CreateDate,
-               //获取原ID的方法委托
+               //获取原ID的表达式
                t => t.ID,
-               //获取判断目标是否源Id数据存在的表达式
-               task => t => t.ID == task.ID,
                //分页大小
                 pageSize,
                //子进度项资源名
@@ -429,10 +497,8 @@
                },
                //获取排序表达式
                t => t.CreateDate,
-               //获取原ID的方法委托
+               //获取原ID的表达式
                t => t.ID,
-               //获取判断目标是否源Id数据存在的表达式
-               component => t => t.ID == component.ID,
                //分页大小
                 pageSize,
                //子进度项资源名
@@ -468,10 +534,8 @@
                },
                //获取排序表达式
                t => t.CreateDate,
-               //获取原ID的方法委托
+               //获取原ID的表达式
                t => t.ID,
-               //获取判断目标是否源Id数据存在的表达式
-               component => t => t.ID == component.ID,
                //分页大小
                 pageSize,
                //子进度项资源名
